The quad buffer can only draw everything it holds, so a caller cannot change render state partway through one upload. Let callers learn how many quads are loaded and draw a consecutive run of them, rejecting runs outside the loaded quads. Existing full draws must stay the same.

Draw takes only a context and, whenever vertices are loaded, ends in DrawIndexed(NumOfTriangles * 3, 0, 0): every index, starting at the first. NumOfRects, which says how many quads there are, is private. A caller that wants a different texture or blend state for the later quads therefore has to split its vertices over two buffers, although the index layout already allows partial draws.

Since each quad owns six consecutive indices, a run of quads maps directly to an index count and a start index. I add a Draw overload taking firstRect and rectCount, and the existing Draw passes 0 and NumOfRects to it. I prefer shifting the start index to using the base vertex argument, because the stored indices already point at the right vertices and the last argument can stay 0. Counting in quads rather than indices also means a caller cannot start in the middle of a triangle. NumOfRects becomes public so that the valid range can be known. The frame renderer calls Draw with just the context for its dark and light rectangles, and that form keeps working.

Take 12 vertices, which is 3 quads. Today the only possible call is DrawIndexed(18, 0, 0), and the plain Draw still produces exactly that. With firstRect 1 and rectCount 2 the new overload issues DrawIndexed(12, 6, 0), leaving out the first quad. With firstRect 2 and rectCount 2 it throws ArgumentOutOfRangeException, because 2 is greater than 3 - 2. Writing the check as a subtraction avoids overflow when both arguments are large.

I keep the early return ahead of the range check, so an empty or cleared buffer still draws nothing whatever range is asked for. A silent clamp would be the alternative for bad ranges, but it would hide a miscounted run as missing rectangles. A test should pin down the full range, a middle run, a run of zero quads at the end, negative arguments, and a range requested after a clear. The comment about starting at index 0 has to change too.

@@ -57,7 +57,10 @@
             }
         }
 
-        private int NumOfRects
+        /// <summary>
+        /// Count of whole quads that can be drawn; the ranged Draw accepts runs inside it.
+        /// </summary>
+        public int NumOfRects
         {
             get
             {
@@ -184,10 +187,22 @@
 
         public void Draw(DeviceContext context)
         {
+            Draw(context, 0, NumOfRects);
+        }
+
+        /// <summary>
+        /// Draws rectCount consecutive quads, starting with the zero-based quad firstRect.
+        /// </summary>
+        public void Draw(DeviceContext context, int firstRect, int rectCount)
+        {
             // Skips drawing before any upload and after ClearVectors.
             if (vertices == null || numOfVertices == 0)
             {
                 return;
+            }
+            if (firstRect < 0 || rectCount < 0 || firstRect > NumOfRects - rectCount)
+            {
+                throw new ArgumentOutOfRangeException("firstRect", "The range must lie inside the loaded quads.");
             }
 
             context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
@@ -196,9 +211,9 @@
 
             context.InputAssembler.SetVertexBuffers(0, verticesBinding);
 
-            // Draws six indices per quad, e.g. 12 for 8 vertices, starting at index 0 with no base
-            // vertex offset.
-            context.DrawIndexed(NumOfTriangles * 3, 0, 0);
+            // Draws six indices per quad, e.g. 12 for 2 quads, starting at the first index of
+            // firstRect. The indices are absolute, so there is no base vertex offset.
+            context.DrawIndexed(rectCount * 6, firstRect * 6, 0);
 
         }
 
